The edit box applies its character limit only after the validator has run. The validator therefore judges text that is never stored. It can reject an over-long paste whose kept part would be acceptable, and it can accept a paste whose stored prefix it would reject. Text cut after the limit is lowered is stored without any validation. A negative MaxChars also makes every render throw instead of failing where the value is set. The validator should only ever see the text that would actually be kept, and a negative limit should be refused.

Today Render takes the string returned by GUI.TextField. If it differs from Text and a controller is attached, it asks the controller about it, and on rejection it falls back to Text. Only after that does it cut the result to maxChars with Substring. The controller is therefore always asked about the raw string, never about the string after the cut. Those two can differ whenever input or the current Text is longer than the limit.

Take the library test's setup: MaxChars 5 and a validator that refuses any digit. Suppose Text is "abc" and a paste makes the field return "abcde12". The controller sees "abcde12", says false, and Text stays "abc". Yet the five characters that would have been kept, "abcde", contain no digit. The opposite also happens. Take a validator that refuses text ending in a space, with the same limit. The field returns "abcd ef", the validator accepts it, and "abcd " is stored even though the validator would have refused it.

A second path skips the validator entirely. If MaxChars is lowered below the length of the current Text, say Text is "abcdefgh" and the limit becomes 5, the next render gets "abcdefgh" back from the field. The comparison text != Text is false, so the controller is never called. The cut then produces "abcde" and TextChanged fires for a value no validator has seen.

The fix is to cut first and validate second. The string from GUI.TextField goes through the limit before any comparison. For the paste above, "abcde" is compared with "abc", offered to the controller, accepted, stored, and raised through TextChanged. In the lowered-limit case, "abcde" now differs from "abcdefgh", so the controller judges it before it is stored. I keep the cut in a small private helper because it is needed in two spots: on the field's result and on the fallback.

The fallback needs thought. When the controller rejects, the code keeps the previous Text. Under the old order that Text was cut afterwards anyway. Under the new order no cut runs after the validation, so I cut the fallback with the same helper. If the controller rejects the cut form of an over-long Text, the limit still wins and the cut Text is stored. The limit is the harder rule, and the alternative would be storing text the box itself says it cannot hold. In that corner the stored value has not passed the validator. That is the same outcome as today, only narrower. The event logic after the cut stays untouched: TextChanged fires only when the final text differs from Text, and if the cut text equals Text, nothing fires. I move the 12-of-15 example into the new comment and reword it so the comment still matches the order. The file header also describes validating before cutting, so it gets the new order too.

For a negative limit, the current check text.Length > maxChars is always true, and Substring(0, -1) throws ArgumentOutOfRangeException on every render. I would rather report that where the bad value comes from, so the MaxChars setter throws ArgumentOutOfRangeException for values below zero. System is already imported. Zero stays legal and simply keeps the field empty, because Substring(0, 0) is the empty string. Clamping silently was the other option. But clamping would hide a caller's mistake, and the getter would report a value the caller never asked for. Existing positive assignments, including the test's MaxChars = 5, behave as before.

Callers that only type short, valid text see no difference. In the test setup, typing "ab1" is still refused and typing "abcde" is still accepted. Two things a caller can notice change. First, an over-long paste may now be accepted in its cut form where it used to be refused, or refused where its cut form used to slip through. Second, a negative MaxChars now throws at assignment. Both are the point of the task.

A test should pin the paste case: with MaxChars 5 and the digit validator, a field result of "abcde12" stores "abcde" and raises exactly one change with that text. It should pin the lowered-limit case with a validator that refuses the cut prefix, checking that the validator is called with the prefix. And it should check that setting MaxChars to -1 throws while 0 is accepted.

@@ -1,7 +1,7 @@
 /*
- * A single-line text field frame. Each render it draws Unity's text field, lets an optional
- * validator reject an edit, cuts the text to a character limit and raises TextChanged when the
- * stored text changes.
+ * A single-line text field frame. Each render it draws Unity's text field, cuts the text to a
+ * character limit, lets an optional validator reject the cut text and raises TextChanged when
+ * the stored text changes.
  */
 using System;
 using UnityEngine;
@@ -50,24 +50,21 @@
             // Naming the control with UniqueID is what lets Focus find this field.
             GUI.SetNextControlName(UniqueID.ToString());
 
-            string text = GUI.TextField(new Rect(AbsoluteX, AbsoluteY, Width, Height), Text, staticStyle);
-            // The validator sees only text that differs from Text; if it returns false, the
-            // previous Text is kept.
+            string text = LimitText(GUI.TextField(new Rect(AbsoluteX, AbsoluteY, Width, Height), Text, staticStyle));
+            // The text is cut to the limit before the validator runs, so the validator judges
+            // exactly what would be stored. With the default limit of 12, pasting 15 characters
+            // offers the first 12. The validator sees only text that differs from Text; if it
+            // returns false, the previous Text is kept, cut to the limit as well.
             if (text != Text && controller != null)
             {
-                bool isTextCorrect = controller.Invoke(text);   
+                bool isTextCorrect = controller.Invoke(text);
                 if (!isTextCorrect)
                 {
-                    text = Text;
+                    text = LimitText(Text);
                 }
             }
 
-            // With the default limit of 12, pasting 15 characters keeps the first 12. If those
-            // equal the current Text, no event fires.
-            if (text.Length > maxChars)
-            {
-                text = text.Substring(0, maxChars);
-            }
+            // If the cut text equals the current Text, no event fires.
 
             if (text != Text)
             {
@@ -76,6 +73,17 @@
 
             Text = text;
             staticStyle.fontSize = prevFontSize;
+        }
+
+        // Cuts text to the character limit; text within the limit is returned as it is.
+        private string LimitText(string text)
+        {
+            if (text.Length > maxChars)
+            {
+                return text.Substring(0, maxChars);
+            }
+
+            return text;
         }
 
         public void Focus()
@@ -95,6 +103,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxChars cannot be negative.");
+                }
+
                 maxChars = value;
             }
         }
